Skid trails can be linked to the wrong section of the ring buffer. If a caller passes an index that has already been overwritten, or is about to be, the new section is joined to whatever now sits in that slot. That can bend its edges or reshape another trail's first section. An index that was never returned gives a stray quad, and an index below -1 throws. The mesh rebuild also drops the quad whose predecessor is the oldest mark still stored. Any index that cannot be linked should start a new trail, and every stored link should be drawn.

AddSkidMark picks the slot for the new section as numMarks%maxMarks. When lastIndex is not -1, it looks up the predecessor as skidmarks[lastIndex%maxMarks]. It then takes the direction from that predecessor to the new point, crosses it with the normal, and sets posl, posr and tangent from the result. If the predecessor's own lastIndex is -1, it also writes its tangent and edges, because the first section of a trail has no direction of its own. Nothing checks that the index the caller passes still names the section the caller means. The modulo maps any non-negative integer to a slot, so the lookup always finds something.

There are four ways this goes wrong, and they all come from the same missing check. The first happens when the predecessor is exactly numMarks - maxMarks. That mark sits in the same slot the new section is about to take, so curr and last are the same object. Take numMarks 1024 and lastIndex 0. curr is skidmarks[0], its pos is overwritten, and last is skidmarks[0] again. dir is zero and the cross product is zero, and Unity normalizes that to zero. posl and posr both collapse onto pos. last.lastIndex is the lastIndex just stored, so it is not -1 and nothing is borrowed. The next section that links to this one draws a quad that tapers to a point. A caller that continues a trail exactly maxMarks marks after the previous point hits this case.

The second is an index that has already been overwritten. With numMarks 1030 and lastIndex 3, slot 3 now holds mark 1027. The direction is measured from mark 1027's position, which may belong to an unrelated trail. If mark 1027 started a trail, the borrow branch rewrites its tangent and edges with this wrong direction. So the call damages the start of a different trail. The rebuild probably filters out the quad for the wrongly linked section itself, but that comes too late: the new section's edges are already bent. Because its lastIndex is not -1, the next section also never makes it borrow fresh edges.

The third is an index that was never handed out. With numMarks 5 and lastIndex 7, slot 7 holds a section that Awake created and nothing has written, so pos and posl are zero and lastIndex is 0 rather than -1. The new section gets edges pointing away from the origin. Its link passes the rebuild's check, since 7 > 5 - 1024, so a quad is drawn from the origin to the new point. The fourth is any index below -1. C#'s % keeps the sign, so -2 gives skidmarks[-2] and an IndexOutOfRangeException.

LateUpdate has a related off-by-one. It keeps a section only when skidmarks[i].lastIndex > numMarks-maxMarks, and its comment works the case through: with numMarks 1500 and maxMarks 1024, the index must exceed 476. But after 1500 marks the buffer holds marks 476 through 1499. Mark 476 is in slot 476 and is only overwritten when mark 1500 is written. So a section linking to 476 has a perfectly good predecessor, and the present test drops its quad. The comment even claims the index must exceed 476 to still be in the buffer, which is wrong by one.

I want a single definition of "this mark is still in the buffer" that both methods share, so they cannot drift apart again. The definition depends on how many marks have been written. After count marks, the buffer holds marks count - maxMarks through count - 1. Below zero, nothing is in the buffer, and that covers -1. So the helper takes an index and a count and returns index >= 0 && index < count && index >= count - maxMarks. I name it IsInBuffer and keep it private, since nothing outside needs it.

In AddSkidMark the predecessor has to meet two conditions. It must have been handed out already, which means it is in the buffer at the current numMarks. It must also survive the write this call is about to make, which means it is in the buffer at numMarks + 1. Together these give lastIndex from numMarks + 1 - maxMarks up to numMarks - 1. That excludes the slot being taken, every older mark, every mark not yet issued, and every negative value. When either condition fails, lastIndex becomes -1 before anything is stored. The new section is then a proper trail start. Its stored lastIndex is -1, so the next section that links to it makes it borrow edges from that segment instead of keeping the wrong ones. I put this check just before curr is fetched so it reads as a precondition. It depends only on numbers, not slot contents, so its position relative to the writes does not change the result.

In LateUpdate both passes use IsInBuffer(skidmarks[i].lastIndex, numMarks). The explicit != -1 is no longer needed, because -1 fails the index >= 0 test. The two passes must keep exactly the same condition: the first sizes the arrays and the second fills them, and any mismatch would either overrun them or leave zeroed quads behind. With numMarks 1500 a link to 476 now passes, since 476 >= 1500 - 1024. A link to 475 still fails, because slot 475 has held mark 1499 since that mark was written.

I considered other fixes. One is to drop the bad mark entirely and return -1, the way negative intensity does. That would change what the caller gets back for a mark that is otherwise fine, and it would break the chain the caller is building. Turning the link into a trail start keeps the returned counter meaningful and loses only one quad. Another is to throw on bad indices. Callers pass indices from their own earlier calls, and under normal driving those naturally age out of the buffer. A skid held longer than the buffer lasts is not a programming error. A third is to store each section's own mark number and compare slots on lookup. That adds state to markSection for something the counter arithmetic already answers.

Valid chains are not affected. A caller that starts with -1 and passes each returned index to the next call has a predecessor of numMarks - 1. That is always inside both windows when maxMarks is at least 2, so nothing changes for it. In the usage I know of, the first call returns 0 with intensity clamped to 1, the second links to 0 and returns 1, and a negative intensity still returns -1 before the new check runs. The check runs after the intensity checks, so that early return is unchanged. The return value is still the unwrapped counter.

The change a caller can see is that lastIndex values below -1 no longer throw and instead start a new trail. Wrap-around links that used to draw a degenerate or misdirected section now start a new trail too, and the rebuild draws one more quad at the old end of the buffer. I fix the comments that would otherwise be wrong: the class header, the worked example in LateUpdate, and the comment on the return value. The return comment should now say how long an index stays usable. Mark k links correctly for the next maxMarks - 1 calls. With maxMarks 4, mark 0 can be passed when writing marks 1, 2 and 3, but not mark 4, which takes slot 0.

A test should cover the wrap-around with a small buffer. maxMarks is a private field, so a 1024-mark loop is probably the simplest way. After writing marks 0 through 1023, linking mark 1024 to index 0 should produce non-coincident edges when it is continued, not a collapsed pair. Linking to 3 at numMarks 1030 should leave the tangent and edges of the trail that owns slot 3 unchanged. Passing -2 should return a counter and not throw. Passing an index equal to or greater than the current count should not produce a quad in the rebuilt mesh. For the off-by-one, a mesh built at numMarks 1500 should have four vertices for a section whose lastIndex is 476.

@@ -2,9 +2,11 @@
  * Builds one mesh of skid-mark quads from a ring buffer of maxMarks sections. AddSkidMark writes a
  * section at slot numMarks mod maxMarks and links it to an earlier section through the index the
  * caller passes; it also computes left and right edge points across the direction of travel.
- * Callers pass -1 to start a new trail, or a previously returned index to continue one. LateUpdate
- * rebuilds the whole mesh only on frames where a mark was added, emitting one quad per linked
- * section.
+ * Callers pass -1 to start a new trail, or a previously returned index to continue one. An index
+ * that was never returned, or whose section has been (or is about to be) overwritten, also starts
+ * a new trail instead of linking to whatever now occupies its slot. LateUpdate rebuilds the whole
+ * mesh only on frames where a mark was added, emitting one quad per section whose predecessor is
+ * still in the buffer.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
 	/// <summary>
 	/// Buffer size: once more marks than this have been added, the oldest slots are overwritten.
+	/// After numMarks marks the buffer holds marks numMarks-maxMarks through numMarks-1; mark k
+	/// stays in slot k%maxMarks until mark k+maxMarks is written there.
 	/// </summary>
 	int maxMarks = 1024;
 	float markWidth = 0.275f;
@@ -54,6 +58,15 @@
 	
 	
 	
+	/// <summary>
+	/// Whether mark number index is still held in the buffer once count marks have been written:
+	/// it must have been handed out (0 up to count-1) and must not have been overwritten yet, so
+	/// it is no older than count-maxMarks. -1 and other negative values are never in the buffer.
+	/// </summary>
+	bool IsInBuffer (int index, int count) {
+		return index >= 0 && index < count && index >= count - maxMarks;
+	}
+	
 	// Add a new skidmark
 	public int AddSkidMark ( Vector3 pos , Vector3 normal , float intensity , int lastIndex  ){
 		
@@ -68,6 +81,15 @@
 		}
 		
 		
+		
+		// A predecessor counts only if it has already been handed out and is still in the buffer
+		// after this section is written. This section takes the slot of mark numMarks-maxMarks, so
+		// linking to that mark would link the section to itself, and any older index now names a
+		// section of some other trail. An index below -1 would make the slot lookup negative.
+		// All of these start a new trail instead.
+		if (!IsInBuffer(lastIndex, numMarks) || !IsInBuffer(lastIndex, numMarks + 1)) {
+			lastIndex = -1;
+		}
 		
 		markSection curr = skidmarks[numMarks%maxMarks];
 		// The point is lifted along the normal so the mark sits just above the surface rather than
@@ -78,6 +100,8 @@
 		curr.lastIndex = lastIndex;
 		
 		if (lastIndex != -1) {
+			// lastIndex was checked above, so last is a different section that still holds the
+			// mark the caller meant.
 			markSection last = skidmarks[lastIndex%maxMarks];
 			Vector3 dir = (curr.pos - last.pos);
 			// Crossing the travel direction with the normal gives the sideways axis. For example,
@@ -102,7 +126,9 @@
 		numMarks++;
 		updated = true;
 		
-		// Returns the unwrapped counter, not the slot; callers pass it back as lastIndex.
+		// Returns the unwrapped counter, not the slot; callers pass it back as lastIndex. It links
+		// correctly for the next maxMarks-1 calls; after that its slot is reused and passing it
+		// starts a new trail.
 		return numMarks-1;
 	}
 	
@@ -125,9 +151,11 @@
 		
 		int i=0;
 		// The first pass counts quads so the arrays can be sized exactly. With numMarks 1500 and
-		// maxMarks 1024, a predecessor index must exceed 476, that is, still be in the buffer.
+		// maxMarks 1024, the buffer holds marks 476 through 1499, so a predecessor index of at
+		// least 476 is still in the buffer; mark 476 stays in slot 476 until mark 1500 is written.
+		// Both passes must use the same test so the counts match.
 		for (i=0;i<numMarks&&i<maxMarks;i++) {
-			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks-maxMarks) {
+			if (IsInBuffer(skidmarks[i].lastIndex, numMarks)) {
 				activeMarks++;
 			}
 		}
@@ -144,7 +172,7 @@
 		activeMarks = 0;
 		
 		for (i=0;i<numMarks&&i<maxMarks;i++) {
-			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks-maxMarks) {
+			if (IsInBuffer(skidmarks[i].lastIndex, numMarks)) {
 				
 				markSection curr = ( skidmarks[i]  );
 				markSection last = skidmarks[curr.lastIndex%maxMarks];
